Achievement and sign-in problems leave almost no trace in the log today. A failed score report is dropped without a word. A game id with no entry in the achievement table is ignored silently. Achievements loaded from Play Games that match nothing in the table are skipped silently. A failed sign-in only says that it failed. When an achievement does not unlock on a device, the log cannot tell a wrong id from a rejected report or a bad mapping. I want each of these outcomes logged clearly, with the ids and values involved, so problems can be traced from a device log. Behaviour must not change.

The class bridges game-side achievement ids to Play Games ids through the `_x_achs` table, and it reports progress as a percentage through `Social.ReportProgress`. Most of its failure paths end in a bare `return` or `continue` with nothing logged. When the log shows that an achievement was never granted, there is no way to tell which step gave up. That gap is what I want to close, and only with log output. No return values, callbacks or stored state should change.

The first blind spot is in `IncAchievements`. When `GetAndroidID` returns the `_void` marker, the method returns at once, and the comment calls that "ignored". When `PlayGamesPlatform.Instance.GetAchievement` returns null, it also returns silently. These are two quite different faults. The first means the game passed an id that is not in the table, probably a typo or a missing entry in the boot setup. The second means the table maps to an id that the Play Games side does not know. I'll put braces on both early returns and add a warning that names the game id, plus the Android id in the second case. The comment then has to say "logged and ignored" so it stays true.

The second blind spot is in the report callbacks. In the incremental branch, the lambda returns on `!success_a`, and in the unlock branch it returns on `!success_b`. In both cases nothing is printed, so a rejected report looks exactly like a report that was never sent. A warning in each failure branch, naming the Android id, fixes that. In the incremental branch I also want the computed percentage logged before the call. The existing "inc di 1" line prints current and total steps but not the value actually sent. For example, with 3 current steps, an increment of 1 and 10 total steps, `value` is 40. Today the log never shows 40. With the new line, "reporting 40% for" followed by the id appears right before the report. I'll leave the comment "A failed report changes nothing" as it is, because it is about state, and the warning does not touch state.

`SetAchievement` has the same silent `if (!success) return;`, and its success line "Report unlocked with report progress  --- " does not even say which achievement it was about. I'll log the game id, store id, capped value, total and resulting percentage just before the report. I'll warn on failure and add `id_store` to the success message. As an example, `SetAchievement(id, 12)` against a total of 10 caps the value to 10, so `d_val` is 100. The new line prints "value 10/10 = 100%", which also shows that the cap was applied. Adding the store id to an existing message is the one change to existing text. It only adds information, and no code parses these strings.

I deliberately leave the null `x_ach` case in `SetAchievement` alone. An unknown game id there throws on `x_ach._total_step`, and turning that into a logged early return would change behaviour, which this task does not ask for. The exception already carries a stack trace. The silent paths are the ones that need attention.

In `ProcessLoadedAchievements` there are two more quiet paths. When the list is empty and a listener is set, the method hands `achievements_no_found` to the listener and returns without logging. I'll add a line there. The empty-list case without a listener still falls through to the normal path, where the existing "Got 0 achievements" line already covers it. That matches the comment above the check, which stays accurate. The other quiet path is inside the loop: when `GetAchByStoreId` finds no entry, the loop continues without comment. This is exactly the mapping error that keeps `_completed` false forever while the service says the achievement is done, so it deserves a warning with the store id.

For entries that do match, the existing "ACH::" line shows only the service's id and percentage. I'll add a line after the update that shows the game id, `_completed` and `_current_step` against `_total_step`. Then the truncation done by the `(int)` cast is visible. For instance, 33.3% of 10 shows as step 3/10. A counter of matched entries, logged after the loop as "matched N of M", gives a one-line summary. That summary shows at a glance whether the table and the service agree.

For authentication, the failure branch prints only "Failed to authenticate". That branch is taken either when `success` is false or when `Social.localUser` is null, and it only notifies the listener if one is set. `WrapperSpil` calls `Authentication(null)`, so in that game no one else reports the failure. I'll add a warning that records `success`, whether `localUser` was null, and whether a listener was set. I keep the existing line so that any log filters built on it still match.

I use `Debug.LogWarning` for the failure cases and `Debug.Log` for normal flow. Both come from UnityEngine, which the file already imports. Warnings stand out in device logs and in the editor console without changing control flow. Every new string is built from values already in scope at that point, except that the authentication warning reads `Social.localUser` again, which is one more call to the active platform.

There is nothing functional for a test to pin down, and that is the point. The existing shop and hint tests read `reportedProgress`, `_completed` and `_current_step`, and these must come out exactly as before. A test with an unmapped store id in the loaded list could assert that the other entries are still updated and that nothing throws. A test that calls `IncAchievements` with an id missing from `_x_achs` could assert that nothing is reported.

@@ -91,6 +91,7 @@
         else
         {
             Debug.Log("Failed to authenticate");
+            Debug.LogWarning("ProcessAuthentication: failed (success=" + success + ", localUser " + (Social.localUser == null ? "null" : "present") + ", listener " + (s_social_response != null ? "set" : "none") + ")");
             if (s_social_response != null)
             {
                 s_social_response(MESSAGE_SOCIAL.failed_autentichation, _void);
@@ -105,22 +106,30 @@
         // without touching _achievements.
         if (achievements.Length == 0 && s_social_ach_response != null)
         {
+            Debug.Log("ProcessLoadedAchievements: no achievements loaded, notifying listener with achievements_no_found");
             s_social_ach_response(MESSAGE_SOCIAL.achievements_no_found, null);
             return;
         }
 
         Debug.Log("ProcessLoadedAchievements Got " + achievements.Length + " achievements");
         _achievements = achievements;
+        int matched = 0;
         foreach (var ach in achievements)
         {
             Debug.Log("ACH:: " + ach.id + " -- > " + ach.percentCompleted);
             XAchievement x_ach = GetAchByStoreId(ach.id);
             if (x_ach == null)
+            {
+                Debug.LogWarning("ProcessLoadedAchievements: store id " + ach.id + " has no entry in _x_achs, skipped");
                 continue;
+            }
             x_ach._completed = ach.completed;
             // 50% of 10 steps gives 5. The cast truncates, so 33.3% of 10 gives 3.
             x_ach._current_step = (int)((ach.percentCompleted / 100.0) * x_ach._total_step);
-        }
+            matched++;
+            Debug.Log("ACH:: " + x_ach._id + " completed " + x_ach._completed + " step " + x_ach._current_step + "/" + x_ach._total_step);
+        }
+        Debug.Log("ProcessLoadedAchievements matched " + matched + " of " + achievements.Length + " achievements to _x_achs");
 
         if (s_social_ach_response != null)
         {
@@ -133,12 +142,18 @@
         Debug.Log("IncAchievements " + id_game);
         string id_android = s_current.GetAndroidID(id_game);
         Debug.Log("IncAchievements Android " + id_android);
-        // Game ids not found in _x_achs are ignored.
+        // Game ids not found in _x_achs are logged and ignored.
         if (id_android == _void)
+        {
+            Debug.LogWarning("IncAchievements: game id " + id_game + " has no entry in _x_achs, nothing reported");
             return;
+        }
         GooglePlayGames.BasicApi.Achievement ach = GooglePlayGames.PlayGamesPlatform.Instance.GetAchievement(id_android);
         if (ach == null)
+        {
+            Debug.LogWarning("IncAchievements: Play Games returned no achievement for " + id_android + " (game id " + id_game + ")");
             return;
+        }
         if (ach.IsIncremental)
         {
             Debug.Log("inc di 1 " + (ach.Name) + " actaual value::  " + ach.CurrentSteps + " Total:: " + ach.TotalSteps);
@@ -146,10 +161,14 @@
             double new_steps = ach.CurrentSteps + value_inc;
             double new_progress = new_steps / ach.TotalSteps;
             double value = new_progress * 100;
+            Debug.Log("IncAchievements: reporting " + value + "% for " + id_android);
             Social.ReportProgress(id_android, value, (bool success_a) =>
             {
                 if (!success_a)
+                {
+                    Debug.LogWarning("IncAchievements: ReportProgress failed for " + id_android + " at " + value + "%");
                     return;
+                }
                 Debug.Log("ReportProgress  --- res " + ach.Name);
                 // Reloading only after a successful report refreshes _x_achs through
                 // ProcessLoadedAchievements. A failed report changes nothing.
@@ -161,7 +180,10 @@
             Social.ReportProgress(id_android, 100, (bool success_b) =>
             {
                 if (!success_b)
+                {
+                    Debug.LogWarning("IncAchievements: unlock report failed for " + id_android);
                     return;
+                }
 
                 Social.LoadAchievements(s_current.ProcessLoadedAchievements);
                 Debug.Log("Report unlocked with report progress  --- " + ach.Name);
@@ -181,14 +203,17 @@
         double d_val = (double)value / x_ach._total_step;
         d_val *= 100;
 
-
+        Debug.Log("SetAchievement " + id_game + " -> " + id_store + " value " + value + "/" + x_ach._total_step + " = " + d_val + "%");
         Social.ReportProgress(id_store, d_val, (bool success) =>
         {
             if (!success)
+            {
+                Debug.LogWarning("SetAchievement: ReportProgress failed for " + id_store + " at " + d_val + "%");
                 return;
+            }
 
             Social.LoadAchievements(s_current.ProcessLoadedAchievements);
-            Debug.Log("Report unlocked with report progress  --- ");
+            Debug.Log("Report unlocked with report progress  --- " + id_store);
         });
     }
 
